Protein inference pairs things purely by position: each FASTA with its digest options, each sequence with its proteins and its protein groups. When one side is too short, this goes unnoticed until an index runs out, possibly after several FASTAs have been digested, and the error says nothing about the cause.

A FASTA without digest options should be rejected with an ArgumentException before any digestion, stating the counts and the FASTAs affected. Digestion or grouping results that don't cover every sequence should raise an InvalidOperationException before precursors are filled in. Surplus entries must remain accepted, and matching inputs must give the same results.

Both DoProteinInference overloads walk the FASTA list and take digestOptions[i] for the FASTA at the same position. The comment in the first overload admits that digestOptions needs at least fastas.Count entries, but nothing enforces it. The rule lives only in that comment, and the second overload does not even have the comment, although it has the same dependency.

With three FASTAs and two sets of options, the loop handles index 0 and index 1 in full, digestion included, and only then evaluates digestOptions[2]. That throws the list's own ArgumentOutOfRangeException, which talks about an index and not about FASTAs or digest options. Digestion is probably the expensive part of this work, so the mistake surfaces late as well as obscurely, even though both counts are known before the loop starts.

The second positional pairing is between sequences and the map that comes back from the digestion. The comment in DigestAndMerge says the map must be aligned with strippedSequences and at least as long, and the very next thing that happens to it is that it goes into mergeResults unchecked. A short map would then most likely fail with a bare index error there, with no hint of which FASTA produced it.

The third pairing is between sequences and the reduced groups. MakeGroups hands the output of getReducedProteinList straight to the result object. DoProteinInferenceAndFillInPrecursor loops up to strippedSeqs.Length and works through the sequences one at a time, so with four sequences and only three slots the first three pass through the loop before index 3 fails. That can leave the experiment partly updated, which is worse than a plain failure. The protein FDR step calls DoProteinInference directly and takes reducedProteinList from the result, so it could receive the short array with no error at all.

I want all three pairings checked at the point where the lengths first become known. For the options that is the top of both overloads, ahead of the loop. For the digestion map it is directly after the digestion and before the merge. For the groups it is in MakeGroups, just before the result object is built, which covers the direct callers and the fill-in method with a single check.

The obvious alternative for missing options is to fall back to something, for instance reusing the last entry or leaving the uncovered FASTA out. I reject both. The digest options decide how a FASTA is digested, so a borrowed set would quietly give different peptide matches, and a skipped FASTA would quietly remove proteins from the groups and could make a shared sequence look proteotypic. A wrong scientific result is harder to notice than an exception.

Checking only inside DoProteinInferenceAndFillInPrecursor is another possibility, but it would miss the direct callers of DoProteinInference. Putting the check in the constructor of ProteinInferenceResults does not work well either: the constructor sees the two arrays but not where they come from, so it could not say which step fell short, and it would change a public constructor for anyone who builds the object by hand.

Two small helpers are enough. CheckDigestOptionsCoverFastas compares the two counts and throws an ArgumentException for digestOptions. CheckCoversSequences takes an array, the number of sequences and a short description of the step, and throws an InvalidOperationException, because a short map or a short group array is not something the caller passed in. DigestAndMerge gets the FASTA index as an extra argument so that the message can say which FASTA was being digested. It is private, and both of its call sites change with it.

Surplus needs a deliberate decision. More options than FASTAs is accepted now, because the loop never looks past fastas.Count, and the present comments ask only for "at least" as many. One could argue that a surplus also hints at a mispairing, but rejecting it could break a caller that works today. I keep the rule as a lower bound in both helpers and state it in their comments.

A null options list needs some care too. With no FASTAs the loop body never runs, so null goes through without trouble at present. Reading digestOptions.Count unconditionally in the new check would break that, so the helper counts a null list as zero entries. With zero FASTAs it still passes. With one or more it becomes the same ArgumentException as an empty list, instead of a NullReferenceException. The slot check treats a null array the same way, so zero sequences pass and anything else is reported.

For the earlier example of three FASTAs and two option sets, the new code throws before the first digestion. The message gives the counts 3 and 2 and says that options are missing for index 2. With three FASTAs and an empty options list it names 0, 1, 2, so the person correcting the configuration sees the whole gap at once. With two FASTAs and three option sets the check returns and the loop runs as before, using entries 0 and 1.

For four sequences and three group slots, MakeGroups now throws with the text "Protein grouping returned 3 slots for 4 sequences". Because DoProteinInference is called before the fill-in loop starts, no precursor is touched by that point. The protein inference step calls the fill-in method twice in a row, and a mismatch in the first call now stops it before anything from that call is written.

The visible differences are therefore confined to failing cases. The exception for too few options changes from ArgumentOutOfRangeException to its base type ArgumentException, so a handler for the narrower type would no longer match. I consider that unlikely to matter, though callers are worth a quick search. DoProteinInference also throws where it could previously return too few group slots. When all lengths match, the same lists go through the same merge and the same grouping in the same order. The file needs the System namespace for the exception types, and the comments that state unenforced requirements have to be reworded.

Tests should pin down the options check first, since it needs no real digestion: one more FASTA than options fails in both overloads with an ArgumentException that names the uncovered index, and no FASTAs with null options still returns empty lists for the sequences. A surplus option set should give the same result as an exact one. The fill-in method deserves a case that passes too few options and asserts that ProteinGrouping and IsProteotypic on the precursors are unchanged. The two slot checks are harder to trigger, because the digestion and graph classes are constructed directly inside these methods, so I would leave them to review unless a seam for that already exists.

@@ -10,6 +10,7 @@
 using ProteomicsTools.TransferObjects.Interfaces;
 using Digestion;
 using SearchEngine_TransferObjects.CachingObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,11 +35,22 @@
             }
         }
 
+        /// <summary>
+        /// Searches either the target proteins or the decoy proteins of each FASTA.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A FASTA has no digest options at its index. Thrown before any FASTA is digested.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The digestion or the grouping returned fewer slots than there are sequences.
+        /// </exception>
         public static ProteinInferenceResults DoProteinInference(string[] strippedSeqTargets, List<Fasta> fastas,
             List<DigestOptions> digestOptions, bool useTargetsOnly)
         {
-            // digestOptions is matched to fastas by index, so it needs at least fastas.Count
-            // entries.
+            // digestOptions is matched to fastas by index, so a gap is reported before the first
+            // digestion starts.
+            CheckDigestOptionsCoverFastas(fastas, digestOptions);
+
             var digestedProteinList = new List<IProtein>[strippedSeqTargets.Length];
             for (var i = 0; i < fastas.Count; i++)
             {
@@ -52,25 +64,46 @@
                 {
                     prots = fastas[i].Proteins.Where(x => x.IsDecoy).ToList();
                 }
-                digestedProteinList = DigestAndMerge(digestedProteinList, prots, strippedSeqTargets, digestOptions[i]);
+                digestedProteinList = DigestAndMerge(digestedProteinList, prots, strippedSeqTargets,
+                    digestOptions[i], i);
             }
             return MakeGroups(digestedProteinList);
         }
 
+        /// <summary>
+        /// Searches the target and decoy proteins of each FASTA together.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A FASTA has no digest options at its index. Thrown before any FASTA is digested.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The digestion or the grouping returned fewer slots than there are sequences.
+        /// </exception>
         public static ProteinInferenceResults DoProteinInference(string[] strippedSeqTargetsAndDecoys,
             List<Fasta> fastas, List<DigestOptions> digestOptions)
         {
+            CheckDigestOptionsCoverFastas(fastas, digestOptions);
+
             // Uses every protein of each FASTA, decoys included.
             var digestedProteinList = new List<IProtein>[strippedSeqTargetsAndDecoys.Length];
             for (var i = 0; i < fastas.Count; i++)
             {
                 List<IProtein> prots = fastas[i].Proteins.ToList();
                 digestedProteinList = DigestAndMerge(digestedProteinList, prots, strippedSeqTargetsAndDecoys,
-                    digestOptions[i]);
+                    digestOptions[i], i);
             }
             return MakeGroups(digestedProteinList);
         }
 
+        /// <summary>
+        /// Runs the inference and writes the protein groups and the proteotypic flag into the precursors.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A FASTA has no digest options at its index. No precursor has been changed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The digestion or the grouping does not cover every sequence. No precursor has been changed.
+        /// </exception>
         public static void DoProteinInferenceAndFillInPrecursor(
             Dictionary<string, List<Precursor>> strippedSeqToPrecTargets, List<Fasta> fastas,
             List<DigestOptions> digestOptions, bool useTargetsAndDecoys = false)
@@ -84,6 +117,8 @@
                 ? DoProteinInference(strippedSeqs, fastas, digestOptions)
                 : DoProteinInference(strippedSeqs, fastas, digestOptions, true);
 
+            // DoProteinInference has checked that both result arrays have a slot for every sequence, so
+            // the loop cannot run out of slots after some precursors are already filled in.
             var reducedProteinList = pinfRes.reducedProteinList;
             for (var i = 0; i < strippedSeqs.Length; i++)
             {
@@ -150,19 +185,66 @@
                 new IDPickerTry1.bipGraph(digestedProteinList2,
                     SearchEngineProcessLayer.Settings.SearchEngineGlobalSettings.getInstance().getGroupOfGroups());
 
-            return new ProteinInferenceResults(digestedProteinList, inferenceComputation.getReducedProteinList());
+            // The groups are read by sequence index, so a short array must not leave this method.
+            List<List<IInferenceGroupingObject>>[] reducedProteinList =
+                inferenceComputation.getReducedProteinList();
+            CheckCoversSequences(reducedProteinList, digestedProteinList.Length, "Protein grouping");
+
+            return new ProteinInferenceResults(digestedProteinList, reducedProteinList);
+        }
+
+        /// <summary>
+        /// Each FASTA is digested with the options at its own index, so every FASTA needs an entry.
+        /// Surplus options are allowed and ignored.
+        /// </summary>
+        private static void CheckDigestOptionsCoverFastas(List<Fasta> fastas, List<DigestOptions> digestOptions)
+        {
+            // A null list counts as empty, which is fine as long as there is no FASTA to digest.
+            var optionsCount = digestOptions == null ? 0 : digestOptions.Count;
+            if (optionsCount >= fastas.Count)
+            {
+                return;
+            }
+
+            var uncoveredFastas = Enumerable.Range(optionsCount, fastas.Count - optionsCount);
+            throw new ArgumentException(
+                string.Format(
+                    "Every FASTA needs its own digest options, but there are {0} FASTAs and {1} digest options. " +
+                    "Missing for the FASTAs at index {2}.",
+                    fastas.Count, optionsCount, string.Join(", ", uncoveredFastas)),
+                "digestOptions");
+        }
+
+        /// <summary>
+        /// Slots are matched to sequences by index. Surplus slots are allowed and ignored, but a missing
+        /// slot would leave a sequence without a result.
+        /// </summary>
+        private static void CheckCoversSequences(Array slots, int sequenceCount, string step)
+        {
+            var slotCount = slots == null ? 0 : slots.Length;
+            if (slotCount < sequenceCount)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} returned {1} slots for {2} sequences, so the results cannot be matched to the sequences.",
+                        step, slotCount, sequenceCount));
+            }
         }
 
         private static List<IProtein>[] DigestAndMerge(List<IProtein>[] digestedProteinList,
-            List<IProtein> proteins, string[] strippedSequences, DigestOptions options)
-        {
-            // The returned peptide-protein map must be aligned with strippedSequences and at least
-            // as long.
+            List<IProtein> proteins, string[] strippedSequences, DigestOptions options, int fastaIndex)
+        {
             var dig = new SelectionBasedExtraction(proteins, strippedSequences, options);
 
             dig.digest();
 
-            var overallMap = mergeResults(digestedProteinList, dig.getPeptideProteinMap());
+            // The map is aligned with strippedSequences. Its length is checked before merging, while
+            // it is still known which FASTA it belongs to.
+            List<IProtein>[] peptideProteinMap = dig.getPeptideProteinMap();
+            CheckCoversSequences(peptideProteinMap, strippedSequences.Length,
+                string.Format("Digestion of the FASTA at index {0}", fastaIndex));
+
+            var overallMap = mergeResults(digestedProteinList, peptideProteinMap);
 
             return overallMap;
         }
